When the saved tool changer cannot be read, the program carries on with an empty changer, and nothing tells that apart from a machine that never had one. The user may then save over a file that could have been repaired. A failed save is just as silent: the new changer is in use but gone after a restart. Calling code should be able to find out why the most recent load or save failed, so it can warn the user. A file that simply does not exist yet is not a failure. Which errors are swallowed and what callers get back should stay as they are.

The load path catches six kinds of exception, and every one of those handlers is empty apart from a comment at most. Whatever the cause, control falls through to the line that sets currentToolChanger to a new empty dictionary. The comments show that the causes were understood to be different, such as a bad file, missing access rights or an unexpected IO error, but that knowledge is dropped as soon as the handler ends.

The result is that an empty changer has two very different meanings. Either there has never been a tool changer file, which is ordinary on a fresh setup, or there is one and it could not be read. Since the empty dictionary becomes the cache, later calls do not read the file again, so the situation lasts for the rest of the session. If the user then adds a tool and saves, the unreadable file is probably overwritten by a nearly empty one.

The save path has the mirror problem. The overload without a path replaces the cache before it writes, and the overload with a path swallows the same general range of errors. After a failed write the running program shows the new changer while the disk does not have it. The existing comment even says that a failed save is silent. The caller gets a void return and no hint.

Letting the exceptions out would be the most direct answer, but it would break callers. GetToolChanger is used from ToolDefaults, ToolNumberConverter and ToolpathingStrategy, often in the middle of a foreach or followed directly by an index into the result. None of those places is a sensible spot to deal with a broken file, and an exception there would turn a tolerated condition into a crash. The swallowing has to stay, and the reason has to be available on the side.

Returning a bool from the save overloads is another option. It would say that something went wrong but not what, and it does nothing for loading, where the return value is already the dictionary. I prefer one shape for both directions: two static read-only properties, LastLoadError and LastSaveError, each holding the caught exception or null. The caller gets the type and the message, and code that does not care needs no change at all.

The missing file needs its own treatment, otherwise every fresh setup would report an error. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so today they land in the general IO handler. I give them handlers of their own ahead of that one, which the compiler requires anyway, and these record nothing. The comment about this version not having the file belongs there. It currently sits on the XmlException handler, where the more natural meaning is that the file exists but its XML cannot be read, so that case is recorded and its comment reworded.

Take a changer file cut off halfway, so that reading it raises an XmlException. Under the present lines the handler does nothing, currentToolChanger becomes an empty dictionary and the caller receives an empty copy. Under the new lines the caller receives exactly the same empty copy, but LastLoadError holds that XmlException. With no file at all, a FileNotFoundException also leads to the empty dictionary, and LastLoadError stays null. The two situations can finally be told apart.

For saving, suppose the disk is full and Serialize raises an IOException. At present the handler drops it and the method returns normally. With the change it still returns normally, and LastSaveError holds the IOException. If the user frees some space and saves again, the field is reset to null before the try, the write succeeds, and the property reads null. Resetting at the start rather than after success matters: an exception of a type that is not caught here still reaches the caller, and it should not leave an older, unrelated error behind as if it were current.

A recorded load error also has to end at some point. Once the overload without a path has written the changer file successfully, the unreadable content is gone and a warning about it would be wrong. So that overload clears the load error when no save error was recorded. If the write fails, the load error stays, because the file on disk is probably still the one that could not be read. I keep this out of the overload that takes a path, since that one can write to any location and a copy saved elsewhere says nothing about the changer file itself.

LastSaveError, by contrast, covers both overloads, because the one without a path goes through the other. It therefore describes the most recent attempt, wherever it was aimed, and a caller should read it right after saving. LastLoadError is null before anything has tried to load the changer, so a caller has to ask for the changer first. I state both points in the property comments, because neither is obvious from the names. The properties do not trigger a load themselves; a getter that reads a file would be a surprise.

I leave the overwriting itself alone. Refusing to save after a failed load, or setting the bad file aside first, would change what saving does, and that decision belongs to the code that talks to the user. The two properties give that code what it needs to ask. The comments that describe failures as ignored or silent do have to change, because they would no longer be true.

Tests should pin down that a malformed file gives an empty dictionary and a non-null load error, while a missing one gives an empty dictionary and null. They should check that a save to a folder that does not exist returns normally with the save error set, and that a following good save clears it. One more case should load a bad file, save to another path, confirm that the load error remains, then save normally and confirm that it is gone. Since the state is static, each test has to begin from a known point, probably in a process of its own or by resetting the cache.

@@ -4,7 +4,8 @@
  * position. GetToolChanger loads that cache from the XML file on first use and returns copies of
  * the dictionary. SaveToolChanger drops empty slots, replaces the cache and writes the file.
  * EnactChange applies add, remove and replace requests to a caller's dictionary. Several kinds of
- * load and save failure are caught and not rethrown.
+ * load and save failure are caught and not rethrown. The most recent ones are kept in LastLoadError
+ * and LastSaveError, so that a caller can tell the user about them.
  */
 namespace SettingsData.Toolpathing {
 	using System;
@@ -163,8 +164,30 @@
 		}
 
 		/// <summary>
+		/// The exception that kept the tool changer file from being loaded, or null. It is null
+		/// before the first call of GetToolChanger and when the file does not exist yet. Saving
+		/// the tool changer to that file successfully clears it.
+		/// </summary>
+		public static Exception LastLoadError {
+			get {
+				return lastLoadError;
+			}
+		}
+
+		/// <summary>
+		/// The exception that was caught during the most recent save, or null if none was. Both
+		/// overloads of SaveToolChanger set it, whatever path they write to.
+		/// </summary>
+		public static Exception LastSaveError {
+			get {
+				return lastSaveError;
+			}
+		}
+
+		/// <summary>
 		/// After a failed load the cache becomes an empty dictionary, so later calls do not read
-		/// the file again. Callers get a new dictionary, but its ToolChangerType values are the
+		/// the file again. The reason is kept in LastLoadError, unless the file is just missing.
+		/// Callers get a new dictionary, but its ToolChangerType values are the
 		/// same objects held in the cache.
 		/// </summary>
 		public static IDictionary<int, ToolChangerType> GetToolChanger() {
@@ -174,21 +197,34 @@
 
 					return new Dictionary<int, ToolChangerType>(currentToolChanger);
 				}
-				catch (XmlException) {
-					//this version does not have this file
-				}
-				catch (ArgumentException) {
+				catch (FileNotFoundException) {
+					//this version does not have this file, which is not an error
+				}
+				catch (DirectoryNotFoundException) {
+					//the same, the folder has not been created either
+				}
+				catch (XmlException e) {
+					//the file is not readable as XML
+					lastLoadError=e;
+				}
+				catch (ArgumentException e) {
 					//the file is bad, create a new version
-				}
-				catch (System.Security.SecurityException) {
+					lastLoadError=e;
+				}
+				catch (System.Security.SecurityException e) {
 					//the program does not have access rights to the file
-				}
-				catch (IOException) {
+					lastLoadError=e;
+				}
+				catch (IOException e) {
 					//an unexpected IO error occurred
-				}
-				catch (SerializationException) {
-				}
-				catch (InvalidCastException) { }
+					lastLoadError=e;
+				}
+				catch (SerializationException e) {
+					lastLoadError=e;
+				}
+				catch (InvalidCastException e) {
+					lastLoadError=e;
+				}
 
 				currentToolChanger=new Dictionary<int, ToolChangerType>();
 			}
@@ -213,29 +249,42 @@
 			currentToolChanger=new Dictionary<int, ToolChangerType>(toolChanger);
 
 			SaveToolChanger(toolChanger, Globals.GetFullPath(Strings.ToolChangerXmlPath));
-		}
-
-		/// <summary>
-		/// Write errors of the caught types are ignored, so a failed save is silent even though the
-		/// cache was already replaced by the overload above.
+
+			// The file that could not be loaded has been replaced by a good one.
+			if (lastSaveError==null) {
+				lastLoadError=null;
+			}
+		}
+
+		/// <summary>
+		/// Write errors of the caught types are not rethrown but kept in LastSaveError. The cache
+		/// was already replaced by the overload above, so after a failed save it is newer than the
+		/// file.
 		/// </summary>
 		public static void SaveToolChanger(IDictionary<int, ToolChangerType> toolChanger, string path) {
+			lastSaveError=null;
+
 			try {
 				ToolChangerSaveFormat_1_4_1.Serialize(toolChanger, path);
 			}
-			catch (ArgumentException) {
+			catch (ArgumentException e) {
 				//do not save
-				return;
-			}
-			catch (System.Security.SecurityException) {
+				lastSaveError=e;
+			}
+			catch (System.Security.SecurityException e) {
 				//do not save since the program does not have sufficient access rights
-			}
-			catch (IOException) {
+				lastSaveError=e;
+			}
+			catch (IOException e) {
 				//do not save
-			}
-			catch (SerializationException) {
-			}
-			catch (InvalidCastException) { }
+				lastSaveError=e;
+			}
+			catch (SerializationException e) {
+				lastSaveError=e;
+			}
+			catch (InvalidCastException e) {
+				lastSaveError=e;
+			}
 		}
 
 		public static void EnactChange(IDictionary<int, ToolChangerType> toolChanger, ToolChangerChangeRequest cr) {
@@ -296,5 +345,7 @@
 		ToolDefaults toolDefaults;
 
 		static IDictionary<int, ToolChangerType> currentToolChanger;
+		static Exception lastLoadError;
+		static Exception lastSaveError;
 	}
 }
